Today a buff can't be taken away on its own. Owned buffs can only be dropped all together for an owner, so an object that stacks several buffs on one value loses every one of them to undo one. Temporary buffs can only be wiped all at once, so cancelling one powerup early also ends every other powerup running on that value. Callers also have no way to ask whether a given temporary buff is still active. I want each buff, owned or temporary, to be addressable on its own: removable individually and checkable for whether it is still in effect. Existing calls must keep working as they do now.

The class keeps owned buffs in a dictionary from GameObject to a list of Buff structs, and temporary buffs in a flat list. AddBuff appends to the owner's list, creating the list on first use. AddTemporaryBuff appends to the temporary list with a lifetime. For taking buffs away there are only two coarse calls: RemoveBuffs(owner) drops the whole list for an owner, and ClearTemporaryBuffs empties the temporary list. Nothing refers to one particular buff, because the Buff struct has no identity. Two buffs with the same modifiers are indistinguishable values.

That gap shows up as soon as an owner stacks more than one buff. One object might add a flat bonus from an equipped item and a percentage bonus from a passive skill on the same float. When the skill turns off, RemoveBuffs takes the item bonus with it. The caller then has to re-add whatever it still wants, and that means it has to remember the modifiers it passed earlier. In the known usage, base 10 with AddBuff(2, 0.25, a) and AddBuff(0, 0.25, a) gives 18. Dropping only the second buff today means RemoveBuffs(a), which leaves 10, and then re-adding (2, 0.25), which leaves 12 * 1.25 = 15. The caller does two steps and keeps its own bookkeeping for what should be one call.

Temporary buffs are worse off. The header comment says they "must be removed manually or expire on their own". The only manual removal is ClearTemporaryBuffs, which ends all of them. A damage powerup that should stop early because the player dies or swaps weapons cannot be ended without also ending a speed powerup that happens to run on the same value. There is also no way for UI code to ask whether a particular powerup is still running.

I want a handle for each individual buff. The lightest handle that fits the existing shape is an integer id stored in the Buff struct and handed back to the caller. I add an id field to Buff and a per-instance counter, nextBuffId, starting at 1. That way 0 never names a live buff and a caller can use it as "no buff". AddBuff and AddTemporaryBuff change from void to int and return the id of the buff they just created. This is source-compatible for every existing call: the known callers invoke both as statements and ignore the result, so the test sequence compiles unchanged and still gets 18, 11 and 22.

I considered three other designs. The first returns the Buff struct itself. Structs are copied by value, and the temporary buffs are rewritten in place when their timer advances, so a returned copy would go stale and matching on it would be fragile. The second hands out a reference-type handle object. That means another public type plus an allocation per buff, for no gain over an int in a class that already leans on plain values. A third idea keys removal on the modifiers themselves, for example "remove one buff with flat 2 and percent 0.25". That picks an arbitrary buff when two are equal, which is exactly the ambiguity I am trying to remove.

To give every buff an id in one place, I pull construction into a private CreateBuff(flatModifier, percentModifier). It assigns nextBuffId++ and the two modifiers. AddBuff currently builds the struct twice, once in each branch of its ContainsKey check, with identical lines. Adding the id assignment to both copies would spread the duplication further. So I reshape AddBuff around TryGetValue: fetch or create the owner's list, then create the buff once, add it and return its id. Behaviour for the dictionary is the same as before: a new owner gets a fresh list stored under its key, and an existing owner's list grows. AddTemporaryBuff also uses CreateBuff, then sets time and timer exactly as it does now and returns the id after adding the buff to temporaryBuffs.

RemoveBuff(int id) is the new removal call. It first scans temporaryBuffs by index and removes the matching entry with RemoveAt. Failing that, it walks the owners and their lists. When it removes the last buff from an owner's list, it also removes that owner's key, so the dictionary does not fill with empty lists for objects that came and went. Removing a key while inside a foreach over the dictionary would normally invalidate the enumerator. Here the method returns immediately after the removal, so the enumerator is never advanced again, and that is safe. RemoveBuff returns a bool: true if something was removed, false if no active buff has that id. Removing a temporary buff that already expired is a normal situation, not an error, so I do not throw.

HasBuff(int id) answers the "is this still running" question with the same two scans and no mutation. It is what lets a powerup icon know when to disappear without the caller tracking timers on its own. Expiry probably happens in UpdateTemporaryBuffs, which takes the struct out of temporaryBuffs once its timer passes its time. The id leaves with it, so HasBuff turns false on the frame the buff lapses, with no extra state needed.

The ids are per instance, because the counter is an instance field. An id from one BuffedFloat passed to another could match an unrelated buff there. I accept that, because the id is documented as belonging to the value it came from, and a global static counter would only hide misuse. Ids are never reused within an instance. A stale id therefore can never remove a newer buff that happens to sit in the same slot, which is the failure I care about. Overflow would need billions of adds on one value and is not a practical concern.

RemoveBuffs(owner) and ClearTemporaryBuffs stay as they are and remain the bulk operations. Ids taken from buffs they remove simply stop matching anything, so RemoveBuff on them returns false and HasBuff returns false. An owner emptied by RemoveBuff is indistinguishable from one that never had buffs. A later AddBuff for that owner creates a fresh list, the same as the first time.

Here is a worked example of the new behaviour. On a fresh value with base 10, AddBuff(2, 0.25f, a) returns 1 and AddBuff(0, 0.25f, a) returns 2, giving 18 as before. RemoveBuff(2) returns true and leaves only the first buff, which by the same arithmetic should read 12 * 1.25 = 15, with a still holding a one-element list. RemoveBuff(1) then empties a's list and removes the key. A second RemoveBuff(1) returns false. For temporary buffs, AddTemporaryBuff(0, 1, 5) followed by AddTemporaryBuff(3, 0, 5) returns two different ids. Removing the first leaves the +3 powerup running, where today the only option is to clear both.

The header comment must change. It says temporary buffs must be removed "manually", which only fits ClearTemporaryBuffs today and would be misleading next to RemoveBuff. I rewrite it to say every buff gets an id on creation, that RemoveBuff takes one away, and that temporary buffs otherwise expire or are cleared. I add short comments on AddBuff and AddTemporaryBuff about the returned id, and on RemoveBuff and HasBuff about their results. The existing comments on owner lists and timer semantics stay.

A test should pin the separate pieces. Ids from the two add methods are distinct and nonzero. RemoveBuff on an owned buff leaves the owner's other buffs applied, which can be checked through buffedValue going from 18 to 15 in the sequence above. Removing an owner's last buff and then calling RemoveBuffs on that owner is harmless. RemoveBuff on a temporary buff leaves other temporary buffs active. HasBuff flips to false after RemoveBuff and after ClearTemporaryBuffs. RemoveBuff returns false on repeat and on unknown ids such as 0. The existing assertions of 18, 11 and 22 should be kept as they are, to show the old calls are untouched.

@@ -6,11 +6,13 @@
 	// A float that combines it's original value, various buffs, and temporary buffs to find its final value.
 	// Capable of having multiple objects buff itself at once.
 
-	// Temporary buffs are not associated with an owner and must be removed manually or expire on their own.
+	// Every buff is given an id when it is added; pass it to RemoveBuff to take away just that buff.
+	// Temporary buffs are not associated with an owner and expire on their own unless removed by id or cleared.
 	public class BuffedFloat
 	{
 		private struct Buff
 		{
+			public int id;
 			public float time;
 			public float timer;
 			public float flatModifier;
@@ -21,6 +23,9 @@
 		
 		private List<Buff> temporaryBuffs = new List<Buff>();
 		private Dictionary<GameObject, List<Buff>> buffs = new Dictionary<GameObject, List<Buff>>();
+
+		// Ids start at 1 so that 0 never refers to a live buff.
+		private int nextBuffId = 1;
 		
 		public BuffedFloat(float baseVal)
 		{
@@ -56,33 +61,21 @@
 		}
 		
 		// flat modifier is added BEFORE percent modifier! 
-		public void AddBuff(float flatModifier, float percentModifier, GameObject owner)
+		// Returns an id that can later be passed to RemoveBuff to remove only this buff.
+		public int AddBuff(float flatModifier, float percentModifier, GameObject owner)
 		{
 			// Each owner keeps a list, so one object can stack several buffs and drop them all at
 			// once.
-			if (buffs.ContainsKey(owner))
+			List<Buff> list;
+			if (!buffs.TryGetValue(owner, out list))
 			{
-				var list = buffs[owner];
-				Buff buff;
-				
-				buff = new Buff();
-				buff.flatModifier = flatModifier;
-				buff.percentModifier = percentModifier;
-				
-				list.Add(buff);
-			}
-			else
-			{
-				var list = new List<Buff>();
-				Buff buff;
-				
-				buff = new Buff();
-				buff.flatModifier = flatModifier;
-				buff.percentModifier = percentModifier;
-
-				list.Add(buff);
+				list = new List<Buff>();
 				buffs[owner] = list;
 			}
+
+			var buff = CreateBuff(flatModifier, percentModifier);
+			list.Add(buff);
+			return buff.id;
 		}
 		
 		// Removes all the buffs associated with an owner
@@ -93,24 +86,92 @@
 		}
 		
 		// Temprorary buffs are given until they time out.  Useful for powerups that temporarily increase damage  for example.
-		public void AddTemporaryBuff(float flatModifier, float percentModifier, float time)
+		// Returns an id that can be passed to RemoveBuff to end this buff early.
+		public int AddTemporaryBuff(float flatModifier, float percentModifier, float time)
 		{
-			Buff buff;
-			
-			buff = new Buff();
-			buff.flatModifier = flatModifier;
-			buff.percentModifier = percentModifier;
+			var buff = CreateBuff(flatModifier, percentModifier);
 
 			// time is the lifetime in seconds; timer counts up from zero on each update.
 			buff.time = time;
 			buff.timer = 0f;
 
 			temporaryBuffs.Add(buff);
+			return buff.id;
 		}
 		
 		public void ClearTemporaryBuffs()
 		{
 			temporaryBuffs.Clear();
+		}
+
+		// Removes a single buff, owned or temporary, by the id it was given when added.
+		// Returns false if no active buff has that id, e.g. because it already expired.
+		public bool RemoveBuff(int id)
+		{
+			for (var i = 0; i < temporaryBuffs.Count; ++i)
+			{
+				if (temporaryBuffs[i].id == id)
+				{
+					temporaryBuffs.RemoveAt(i);
+					return true;
+				}
+			}
+
+			foreach (var obj in buffs)
+			{
+				var list = obj.Value;
+				for (var i = 0; i < list.Count; ++i)
+				{
+					if (list[i].id == id)
+					{
+						list.RemoveAt(i);
+						// Drop the owner once its last buff is gone.  Safe inside the foreach because
+						// we return right away.
+						if (list.Count == 0)
+						{
+							buffs.Remove(obj.Key);
+						}
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		// True while the buff with this id is still in effect, e.g. to check whether a temporary buff has expired.
+		public bool HasBuff(int id)
+		{
+			foreach (var buff in temporaryBuffs)
+			{
+				if (buff.id == id)
+				{
+					return true;
+				}
+			}
+
+			foreach (var obj in buffs)
+			{
+				foreach (var buff in obj.Value)
+				{
+					if (buff.id == id)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		// Builds a buff with the next free id.
+		private Buff CreateBuff(float flatModifier, float percentModifier)
+		{
+			var buff = new Buff();
+			buff.id = nextBuffId++;
+			buff.flatModifier = flatModifier;
+			buff.percentModifier = percentModifier;
+			return buff;
 		}
 		
 		/// <summary>
